When the external email service returns options for a contact's service or organisation, the editor replaces its list with exactly that result. If the contact's current value is not in it, that value disappears from the choices, although an empty result keeps it. With a single different option returned, selection is also disabled, so the user can neither see the current value nor move to the new one. The current value should stay among the options, in name order and without duplicating a name, and selection should be enabled whenever that leaves more than one option.

The editor opens with each list holding only the contact's current value, and each emission then replaces the list with what _ServicesFromResult or _InstitutionsFromResult gives back. Those methods treat two cases differently. An empty result falls back to the contact's own value, while any non-empty result is just sorted by Name and returned. Nothing in the second path looks at Contact.Service or Contact.Organisation, so a current value that the external service does not list vanishes from the choices the moment the response arrives.

The effect is easiest to see with values. Take a contact whose service is named "Triage" and a result of "Radiology" and "Cardiology". Today AllServices becomes "Cardiology", "Radiology", and "Triage" is gone. With the new lines it becomes "Cardiology", "Radiology", "Triage". If the result is only "Cardiology", today's list has Length 1 and CanSelectService is false, which leaves the user with a list that does not contain their value and cannot be used to change it. Afterwards the list holds "Cardiology" and "Triage", Length is 2, and CanSelectService becomes true through the existing comparison.

I put the fix where the result is turned into options, not in the subscription callbacks. The flag is already derived from the Length of the finished list, so once the list is right the flag follows and I need no second rule for it. Adjusting the flag alone would enable the selector but still hide the current value. Both methods need the same treatment, so one generic helper, _WithCurrent, takes the options, the current value and a way to read the name, and the existing sort runs on whatever it returns. That way the retained value lands in its alphabetical position instead of being pinned to the end.

The question that needs care is what counts as already present. ImmutableArray has a Contains method, but it relies on the equality of EmailContactService and EmailContactInstitution, which I would have to check. If they compare by reference, a fresh instance from the service with the same name would probably fail to match and the user would see the name twice. Comparing Name avoids that, and Name is already what the lists are ordered by. I use an ordinal comparison, so "triage" and "Triage" count as different names and both appear; that is better than silently hiding the contact's exact value.

When a name does match, the helper returns the options untouched and the service's own instance is the one in the list, as happens now. I do not swap in the contact's instance, because the one just received is probably the fresher record. A contact with no current value also gets the options untouched, so no null entry reaches the sort. The empty-result check stays ahead of the helper and keeps its fallback. One returned service for a contact that has none still gives Length 1 and leaves selection disabled, which is a separate question that I leave alone.

The value kept is the one Contact holds when the emission is handled, not a copy taken at construction. If the user has picked something else in the meantime and the observable sends again, it is the picked value that stays available, assuming the selector writes back to Contact, which it probably does. That seems the right reading of current for an editor.

Two comments would become false. The one above the CanSelectService assignment says that one service returned gives Length 1, which now holds only if the contact has no service or already has that one. The class header describes the fallback only for empty results, so it has to mention the retention too. The constructor and public properties keep their shape, so EditContactDetailsViewModel and the derived EditGlobalContactDetailsMockViewModel need no change to compile, though their lists may gain the retained entry.

Tests should pin a missing current value appearing in sorted position, a matching name from a different instance appearing once, and a single different option enabling selection. They should also cover a single matching option leaving selection disabled, an empty result giving only the current value, and a contact with no value getting just the sorted result. Each case deserves a run for both services and institutions, since the two methods pass their own value and name selector.

@@ -1,8 +1,9 @@
 /*
  * Backs the editor for a contact's service and organisation. Each list starts with only the
  * contact's current value, with loading on and selection off. Two subscriptions to the external
- * email service then replace the lists on the dispatcher with results sorted by name. An empty
- * result falls back to the contact's current value, and selection is enabled only when more than
+ * email service then replace the lists on the dispatcher with results sorted by name. The
+ * contact's current value is kept among the options when the result has none of that name, and an
+ * empty result falls back to the current value alone. Selection is enabled only when more than
  * one option exists. Both subscriptions are collected in _disposable.
  */
 using System;
@@ -49,8 +50,10 @@
                 {
                     IsLoadingServices = false;
                     AllServices = _ServicesFromResult(services);
-                    // One service returned gives Length 1, so CanSelectService stays false because
-                    // there is nothing to choose between. Two or more services enable it.
+                    // One service returned gives Length 1 if the contact has no service or already
+                    // has that one, so CanSelectService stays false because there is nothing to
+                    // choose between. If the contact has a different one, both are listed and
+                    // selection is enabled, as it is for two or more services.
                     CanSelectService = AllServices.Length > 1;
                 }).DisposeWith(_disposable);
 
@@ -105,21 +108,42 @@
         private ImmutableArray<EmailContactService> _ServicesFromResult(ImmutableArray<EmailContactService> services)
         {
             // An empty result falls back to the contact's own service, or to an empty list if it
-            // has none. Otherwise Sort returns a new array ordered by Name using a current-culture
-            // comparison.
+            // has none. Otherwise the contact's own service is kept among the options, and Sort
+            // orders them all by Name using a current-culture comparison.
             if (!services.Any()) return _AsCollection(Contact.Service);
 
-            return services.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
+            return _WithCurrent(services, Contact.Service, service => service.Name)
+                .Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
         }
 
         private ImmutableArray<EmailContactInstitution> _InstitutionsFromResult(
             ImmutableArray<EmailContactInstitution> institutions)
         {
-            // Same fallback and ordering as _ServicesFromResult, but using the contact's
-            // organisation.
+            // Same fallback, retention and ordering as _ServicesFromResult, but using the
+            // contact's organisation.
             if (!institutions.Any()) return _AsCollection(Contact.Organisation);
 
-            return institutions.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
+            return _WithCurrent(institutions, Contact.Organisation, institution => institution.Name)
+                .Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Adds the contact's current value to the options unless it is null or one of them already
+        /// has its name. Names are compared exactly, so the same name is not added a second time
+        /// when the service returns its own instance of the current value.
+        /// </summary>
+        private static ImmutableArray<T> _WithCurrent<T>(ImmutableArray<T> options, T current,
+            Func<T, string> getName)
+        {
+            if (current == null) return options;
+
+            var currentName = getName(current);
+            foreach (var option in options)
+            {
+                if (string.Equals(getName(option), currentName, StringComparison.Ordinal)) return options;
+            }
+
+            return options.Add(current);
         }
 
         /// <summary>
